The daily play-time mission decides what to show from the task status in two places: once when it draws the status panel and once after a claim. Both spell out the statuses as bare 0 and 1 with their own if-chains. The panel branches repeat the same SetActive calls, and the claim handler also carries a long inline coin-animation callback whose comment names the wrong coin group. I want the status meaning written down once, the panel logic collapsed and the claim handler short enough to read. Nothing on screen should change.

This item reads a status from TaskDataDailyGameTime.getStatus() in two places. The value is an int: 1 means the reward can be claimed, 0 means the player still has to play, and anything else counts as finished. initStatusPanel uses it to toggle panelAction, panelFinish, claim and goNow. onClaimClicked reads it again after the claim and picks one of showClaimAction, showGoToAction or showFinishAnim. Both sites hard-code 0 and 1 and repeat the same three-way if/else-if/else. Only a comment above the panel code says what the numbers mean.

The duplication is a problem because the two branches must agree. If the meaning of a status value ever shifts, or a new one appears, both chains need the same change. Nothing ties them together except the matching literals. The fix is to name the two action-needing values once, as class constants, and have both sites compare against the names. getStatus returns an int today, so plain int constants fit without touching TaskDataDailyGameTime. I am not turning the statuses into an enum. The status comes from another class as an int, and an enum here would need casts at every read with no gain.

Inside initStatusPanel the first two branches do almost the same work. Both set panelAction to true and panelFinish to false, then set claim and goNow to opposite values. The else branch sets the panels the other way round and leaves the buttons alone. This reduces to one boolean: does the status still need an action, meaning is it claimable or in progress? panelAction gets that flag and panelFinish gets its negation. Only when the flag is true are claim and goNow set, claim to "status is claimable" and goNow to "status is in progress". I put the flag behind a small static helper, isActionStatus, so the meaning "0 or 1 means the action panel" lives in one spot next to the constants.

Walking the cases shows nothing changes. With status 1, the old code calls panelAction.SetActive(true), panelFinish.SetActive(false), claim.gameObject.SetActive(true) and goNow.gameObject.SetActive(false), in that order. The new code makes the same four calls with the same values in the same order, because the flag is true, claim gets 1 == 1 and goNow gets 1 == 0. With status 0 the flag is true again, claim gets false and goNow gets true, as before. With status 2, or any negative value, the flag is false. panelAction gets false and panelFinish gets true, and the buttons are left untouched, just as the old else branch left them. The call order matters a little because these are SetActive calls on objects that may hold each other, and it stays the same.

The existing comment in initStatusPanel still describes the behaviour accurately ("Status 1 shows the claim button and 0 shows the go-now button; any other value swaps the action panel for the finish panel"). I keep it, since it now sits above code that says the same thing through named values.

onClaimClicked carries most of the clutter. After base.onClaimClicked, the claim on TaskDataDailyGameTime and the AddCoinFromMission call, it passes a multi-line lambda to FlyPanelController.showFlyAnim. The lambda starts the gold tween and the coin-reach animation for the First coin group and calls disableInterceptTouch for the Last one. Then comes the second copy of the status chain. I move the lambda into a private method with the same two parameters, onCoinFly(FlyPanelController.CoinType, float). I also move the status chain into playStatusTransition, which uses the same named constants as initStatusPanel. The handler then shows its real sequence: update data, grant coins, fly coins, transition.

Passing onCoinFly as a method group where the lambda was is safe. Whatever delegate type showFlyAnim expects, the lambda already matched it with (CoinType, float) parameters and no return value, so a method with that signature converts the same way. The lambda read serverData from the field and called GameData.GetPlayerData() when each coin group fired. The method does the same, so the values come out identical. It still subtracts serverData.Reward from Coin at callback time, not from a value captured earlier.

The comment on the callback needs a correction while it moves. It currently says "On Left, the gold label counts up…", but the code tests CoinType.First, and the lambda has no Left branch at all. When I move the comment onto onCoinFly, I change "Left" to "First" so it describes the branch beneath it. I reword the rest of the comment only slightly, keeping its point that the coins must already be added. Take the comment's own example: a reward of 50 and 550 coins after AddCoinFromMission. On the First group, goldText tweens from 500 to 550 over animTime, both before and after the move, because AddCoinFromMission still runs before showFlyAnim.

Ordering inside onClaimClicked matters and stays as it is. The claim on TaskDataDailyGameTime still runs before the coin grant. The coin grant still runs before showFlyAnim, which the tween's start value depends on. The status is still read after the claim, so playStatusTransition sees the refreshed status just as the inline chain did. The file header describes exactly this order, and it remains true.

I leave Awake, OnDestroy, Start and init alone. The listener registration builds a fresh delegate in each method. Delegate equality in C# compares target and method, so RemoveUIEventListener probably finds the one added in Awake, and nothing there is duplicated logic worth touching. init also keeps calling initStatusPanel, so the TASK_GAME_TIME_UPDATE path through updateTime redraws the status panel through the simplified code. onClaimClicked remains public with the same name, since the claim button is probably wired to it in the scene. The item is looked up as "DailyGameTime" through ViewChild<MissionItemDailyGameTime>, and that lookup depends on the type and the child name, neither of which changes.

There is one edge case in the status values. Only 0 and 1 get names, and everything else falls to the finish side in both places, as before. I don't name a "finished" value, because the code never compares against one. A constant for it would suggest that the other values are not finished, which the current logic does not say.

A test should pin the panel state for statuses 0, 1 and one other value such as 2. For 0, panelAction is active with goNow shown and claim hidden. For 1, panelAction is active with claim shown and goNow hidden. For 2, panelFinish is active and panelAction inactive. For the claim path, a test should check which of showClaimAction, showGoToAction or showFinishAnim fires for each refreshed status. It should also check that the First coin group starts the tween at Coin minus Reward. With Coin 550 and Reward 50, that is a tween from 500 to 550.

@@ -15,6 +15,14 @@
 	/// Config block read once in Start; both init and the claim handler depend on it.
 	/// </summary>
 	dailyGameTime serverData;
+
+
+	/// <summary>
+	/// Values of TaskDataDailyGameTime.getStatus() that still need an action from the player.
+	/// Any other value is treated as finished.
+	/// </summary>
+	const int STATUS_IN_PROGRESS = 0;
+	const int STATUS_CLAIMABLE = 1;
 
 
 	void Awake () {
@@ -63,21 +71,18 @@
 		int currentStatus = TaskDataDailyGameTime.getStatus ();
 		// Status 1 shows the claim button and 0 shows the go-now button; any other value swaps the
 		// action panel for the finish panel.
-		if (currentStatus == 1) {
-			panelAction.SetActive (true);
-			panelFinish.SetActive (false);
-			claim.gameObject.SetActive (true);
-			goNow.gameObject.SetActive (false);
+		bool needsAction = isActionStatus (currentStatus);
+		panelAction.SetActive (needsAction);
+		panelFinish.SetActive (!needsAction);
+		if (needsAction) {
+			claim.gameObject.SetActive (currentStatus == STATUS_CLAIMABLE);
+			goNow.gameObject.SetActive (currentStatus == STATUS_IN_PROGRESS);
+		}
+	}
 
-		} else if (currentStatus == 0) {
-			panelAction.SetActive (true);
-			panelFinish.SetActive (false);
-			claim.gameObject.SetActive (false);
-			goNow.gameObject.SetActive (true);
-		} else {
-			panelAction.SetActive (false);
-			panelFinish.SetActive (true);
-		}
+
+	private static bool isActionStatus(int status){
+		return status == STATUS_CLAIMABLE || status == STATUS_IN_PROGRESS;
 	}
 
 
@@ -94,31 +99,9 @@
 		GameData.GetPlayerData().AddCoinFromMission(serverData.Reward, enCoinChangeType.mission, enCoinChangeMissionType.m_daily_timesum, false, 0f);
 
 
-		// The callback runs per coin group. On Left, the gold label counts up from Coin minus
-		// Reward to Coin, which assumes the coins were already added just above: with 550 coins
-		// after a reward of 50, it tweens from 500 to 550. On Last, touch blocking ends.
-		FlyPanelController.showFlyAnim (iconReward.transform.position,animSecondPos.transform.position,animEndpos.transform.position,serverData.Reward,
-			(FlyPanelController.CoinType coinType, float animTime) => {
-				if (FlyPanelController.CoinType.First == coinType) {
-					goldText.DoIntValueTween(GameData.GetPlayerData().Coin-serverData.Reward, GameData.GetPlayerData().Coin, animTime);
-					goldInfoUI.showCoinReachAnim(animTime);
-				}
-				if(FlyPanelController.CoinType.Last == coinType){
-					disableInterceptTouch();
-				}
-			});
+		FlyPanelController.showFlyAnim (iconReward.transform.position,animSecondPos.transform.position,animEndpos.transform.position,serverData.Reward, onCoinFly);
 
-		int currentStatus = TaskDataDailyGameTime.getStatus ();
-		if (currentStatus == 1) {
-			showClaimAction();
-
-		} else if (currentStatus == 0) {
-
-			showGoToAction();
-		} else {
-
-			showFinishAnim();
-		}
+		playStatusTransition ();
 	}
 	private void updateTime(HUIEvent huiEvent){
 		init ();
@@ -127,4 +110,35 @@
 		Pelvavik.Singleton<Pelvavik.ContextManager>.Instance.Pop(Pelvavik.UIType.MissionView, true);
 	}
 
+
+	/// <summary>
+	/// Runs per coin group of the claim animation. On First, the gold label counts up from Coin minus
+	/// Reward to Coin, which assumes the coins were already added before the animation started: with
+	/// 550 coins after a reward of 50, it tweens from 500 to 550. On Last, touch blocking ends.
+	/// </summary>
+	private void onCoinFly(FlyPanelController.CoinType coinType, float animTime){
+		if (FlyPanelController.CoinType.First == coinType) {
+			goldText.DoIntValueTween(GameData.GetPlayerData().Coin-serverData.Reward, GameData.GetPlayerData().Coin, animTime);
+			goldInfoUI.showCoinReachAnim(animTime);
+		}
+		if(FlyPanelController.CoinType.Last == coinType){
+			disableInterceptTouch();
+		}
+	}
+
+
+	/// <summary>
+	/// Plays the transition for the status left after a claim, with the same status values as initStatusPanel.
+	/// </summary>
+	private void playStatusTransition(){
+		int currentStatus = TaskDataDailyGameTime.getStatus ();
+		if (currentStatus == STATUS_CLAIMABLE) {
+			showClaimAction();
+		} else if (currentStatus == STATUS_IN_PROGRESS) {
+			showGoToAction();
+		} else {
+			showFinishAnim();
+		}
+	}
+
 }
